Timing queries take a channel, but only the first populated channel is ever re-read. Asking for any other channel returns what was read at construction, so a timing changed since then shows correctly on one channel and stale on the next. The command rate is never re-read on any channel, and a timing whose first read failed may stay missing for good.

Every timing query, command rate included, should report the current value of the channel asked for. A timing that failed to read earlier should appear once it can be read. If a re-read fails, the last known value should stay.

GetTimingProperty receives a channel, but the refresh it triggers does not. It calls updateMemory with only the property name, and updateMemory reads the block at _channelAdrs[_firstChannel] and stores the result in _channels[_firstChannel]. The value check that follows looks in _channels[ch]. Whenever ch differs from _firstChannel, the refresh lands in one dictionary and the answer comes from another, which nothing has touched since the constructor filled it.

The command rate has a separate gap. updateMemory returns at once for PropertyName.CommandRate, and the comment there says why: a fresh read would store the raw field over the rate number the constructor converted it to. The conversion exists only as a switch inside the constructor loop, so the refresh path has no means of applying it. Skipping the property avoids a wrong number at the price of a frozen one, even on the first channel.

The third weakness is in how _memMonitors is filled. It is cleared for each channel and gains an entry only when a read succeeds, so after the loop it describes the final channel alone. A timing that reads well on the first channel but fails on the last is therefore never refreshed anywhere. A timing that fails on the last channel can never appear there later, because updateMemory finds no entry for it and does nothing.

Two examples make the need concrete. Suppose _firstChannel is 0 and channel 1 held 17 for some timing at construction, and the masked field on channel 1 now reads 16. Today a query for channel 1 re-reads channel 0 and answers from the stored 17. With the channel passed through, the same query reads channel 1's block, stores 16 in _channels[1] and answers 16.

For the command rate, suppose the raw field is 1 when the object is built, which the switch turns into 2. If the field later becomes 2, today's early return leaves the stored 2 in place, although that field means a rate of 3. Once the refresh path converts as well, the same query stores 3. A raw 3 still gives 1, and so does a raw 0, exactly as the present cases have it.

The centre of the solution is one private method that reads one timing from one channel: address, read, shift, mask and, for the command rate, the conversion. The constructor loop and updateMemory both use it. The obvious smaller fix is to pass the channel and keep the early return, but that leaves the command rate stale. Copying the switch into updateMemory would repair that too, yet it would leave two copies of the same mapping that have to agree.

The conversion itself gets shorter. The present switch maps 0 to 1, 1 to 2, 2 to 3 and 3 to 1, which is the field plus one with 3 as the single exception, so a conditional expression says it fully. The switch handles just those four values, so the field is probably two bits wide and nothing larger reaches this point. The mapping goes in the new method's summary, since the expression alone does not explain why 3 counts as 1.

For _memMonitors I prefer filling it once, from the same loop over _timings that fills _propertyNames, over keeping one dictionary per channel. What it holds is where each field lives, and that does not depend on whether a particular read worked. The effect is that a timing missing from a channel is tried again on each query for it. If the read works, the indexer assignment in updateMemory adds the key and the query succeeds; if not, the ContainsKey check after the refresh still returns false.

A failed refresh must not damage what is already known. The shared method sets its out value to 0 before reading, so a caller that ignored the result could store a zero. Both callers act only when it returns true, so a channel keeps its earlier value when a later read fails. That matches how updateMemory treats a failed read today, and it deserves a comment at the spot because the out parameter makes the mistake easy.

I also consider whether reading a channel other than the first populated one is a new risk. It is not a new access: the constructor loop already reads every timing for every entry of _channelAdrs, whatever the SMBIOS mask says, and the refresh uses the same address formula. The cost per query also stays at one base address lookup and one read for ordinary timings. Only the command rate, and any timing whose read failed on the last channel at construction, goes from no read to one, which is the point of the exercise.

With the channel passed in, _firstChannel has no reader left, so the field and its assignment go, while the local firstChannelNumber keeps its role in the constructor. Several comments would become false and need to follow: the file header's remark about the first populated channel, the summary on _memMonitors, and the note on failed reads in the loop. The reset of value before the loop is redundant too once the shared method assigns it. The public signatures do not move. I know that CometMemoryCtrl sets a profile type to the string "CometMemory", and the class name is untouched.

A test needs some substitute for the physical reads, which probably has to be arranged around Ring0. It should change a field on the second channel after construction and expect the new value there, with the first channel unaffected. It should run the command rate through raw 0, 1, 2 and 3 after construction and expect 1, 2, 3 and 1. It should fail a read at construction, let it succeed later and expect the timing to appear. Finally, it should fail a later read and expect the previous value to remain.

@@ -4,7 +4,7 @@
  * channel block it then reads every timing from physical memory at the MCHBAR base plus the block
  * offset plus the timing offset, and keeps the shifted and masked field in one dictionary per
  * channel. GetProperty answers from the stored properties but recomputes frequency on every call.
- * GetTimingProperty re-reads the requested timing from the first populated channel and formats it
+ * GetTimingProperty re-reads the requested timing from the channel asked for and formats it
  * as text.
  */
 using MyNetLibrary;
@@ -18,12 +18,6 @@
         private SMBIOS _smbios;
         private CPU.ISupportCPU _cpu;
 
-        /// <summary>
-        /// Index into _channels and _channelAdrs of the first channel whose SMBIOS mask bits are
-        /// set. It stays 0 when no bit matches, so updateMemory then reads channel 0.
-        /// </summary>
-        private int _firstChannel = 0;
-
         private const int _maskWidth = 2;
 
         /// <summary>
@@ -95,8 +89,8 @@
         private System.Collections.Generic.Dictionary<PropertyName, UInt32> _properties;
         private System.Collections.Generic.List<System.Collections.Generic.Dictionary<PropertyName, uint>> _channels;
         /// <summary>
-        /// Holds the timings that updateMemory may re-read; a timing missing here is never
-        /// refreshed and keeps its constructor value.
+        /// Holds every entry of _timings by property name, so updateMemory can find the field to
+        /// re-read on any channel.
         /// </summary>
         private System.Collections.Generic.Dictionary<PropertyName, Timing> _memMonitors;
 
@@ -135,6 +129,7 @@
             foreach (var item in _timings)
             {
                 _propertyNames.Add(item.PropertyName, item.Name);
+                _memMonitors.Add(item.PropertyName, item);
             }
 
             _properties.Add(PropertyName.MemoryType, 0);
@@ -170,50 +165,20 @@
                 if (firstChannelNumber == -1 && ((memoryChannelsMask & maskBit) > 0))
                 {
                     firstChannelNumber = channelNumber;
-                    _firstChannel = channelNumber;
                 }
 
                 maskBit <<= _maskWidth;
 
-                value = 0;
-
                 System.Collections.Generic.Dictionary<PropertyName, UInt32> channel = new System.Collections.Generic.Dictionary<PropertyName, uint>();
 
-                // Cleared for each channel so the Add below does not throw on keys added for the
-                // previous channel; after the loop it holds the timings read successfully on the
-                // final channel.
-                _memMonitors.Clear();
-
                 for (int j = 0; j < _timings.Length; j++)
                 {
-                    // A failed read leaves the timing out of both the channel dictionary and
-                    // _memMonitors, so GetTimingProperty later returns false for it on that
-                    // channel.
-                    if (Ring0.ReadPhysicalMemory<UInt32>(baseAddress + _channelAdrs[channelNumber] + _timings[j].Offset, ref value, 1, 4) > 0)
+                    // A failed read leaves the timing out of the channel dictionary until a later
+                    // updateMemory call manages to read it.
+                    if (readTiming(baseAddress, channelNumber, _timings[j], out value))
                     {
-                        value = (value >> _timings[j].ShiftRight) & _timings[j].AndMask;
                         channel.Add(_timings[j].PropertyName, value);
-
-                        _memMonitors.Add(_timings[j].PropertyName, _timings[j]);
                     }
-                }
-
-                // Applies only when the CommandRate read succeeded. Raw field 0 or 3 becomes 1T, 1
-                // becomes 2T and 2 becomes 3T.
-                uint commandRate;
-                if (channel.TryGetValue(PropertyName.CommandRate, out commandRate))
-                switch (commandRate)
-                {
-                    case 0:
-                    case 3:
-                        channel[PropertyName.CommandRate] = 1;
-                        break;
-                    case 1:
-                        channel[PropertyName.CommandRate] = 2;
-                        break;
-                    case 2:
-                        channel[PropertyName.CommandRate] = 3;
-                        break;
                 }
 
                 _channels.Add(channel);
@@ -239,25 +204,40 @@
 
         }
 
-        private void updateMemory(PropertyName name)
-        {
-            // CommandRate is skipped because a fresh read would store the raw field over the rate
-            // number the constructor converted it to.
-            if (name == PropertyName.CommandRate) return;
-
-            UInt32 value = 0;
+        /// <summary>
+        /// Reads one timing field from one channel block and returns false when the read fails.
+        /// CommandRate comes back as the rate number: raw field 0 or 3 becomes 1, 1 becomes 2 and
+        /// 2 becomes 3.
+        /// </summary>
+        private bool readTiming(UInt32 baseAddress, int channelNumber, Timing timing, out UInt32 value)
+        {
+            value = 0;
+            if (Ring0.ReadPhysicalMemory<UInt32>(baseAddress + _channelAdrs[channelNumber] + timing.Offset, ref value, 1, 4) > 0)
+            {
+                value = (value >> timing.ShiftRight) & timing.AndMask;
+
+                if (timing.PropertyName == PropertyName.CommandRate)
+                    value = (value == 3) ? 1 : value + 1;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void updateMemory(int channelNumber, PropertyName name)
+        {
+            UInt32 value;
             if (_memMonitors.ContainsKey(name))
             {
                 Timing item = _memMonitors[name];
 
                 UInt32 baseAddress;
                 Ring0.getMchbar(out baseAddress);
-                // Always reads the first channel and updates only its dictionary, whatever channel
-                // the caller asked for.
-                if (Ring0.ReadPhysicalMemory<UInt32>(baseAddress + _channelAdrs[_firstChannel] + item.Offset, ref value, 1, 4) > 0)
-                {
-                    value = (value >> item.ShiftRight) & item.AndMask;
-                    _channels[_firstChannel][name] = value;
+                // After a failed read the channel keeps the value it already has, if any.
+                if (readTiming(baseAddress, channelNumber, item, out value))
+                {
+                    _channels[channelNumber][name] = value;
                 }
             }
         }
@@ -315,7 +295,7 @@
 
             name = _propertyNames[propertyName];
 
-            updateMemory(propertyName);
+            updateMemory(ch, propertyName);
 
             if (!_channels[ch].ContainsKey(propertyName)) return false;
 
